Preparing a sync task only looks at the first source. If a task mixes phone (MTP@) paths with ordinary folders, or lists folders on two different phones, it is silently treated as whatever the first entry is, and the other sources are then read the wrong way. A first source of MTP@\DCIM yields an empty device name without complaint. Preparing the same task again after its sources change keeps the old result. The missing-device error also prints a literal placeholder instead of the path. Preparing should check every source, reject inconsistent tasks with clear messages, and give a fresh result on each call.

Today Prepare decides the device kind of the whole task from Source[0] alone. If that path starts with MTP@, it sets _SourcesOnIODevice to false and takes the text between the @ and the first backslash as _nameMTPDevice. Every other entry in Source is ignored. Since the Manager runs task.Prepare() and then branches on task.isSourcesOnIODevice before doing any copying, the answer Prepare gives is what steers the whole task.

Take Source = [MTP@Phone\Internal\DCIM, C:\Photos]. Prepare gives isSourcesOnIODevice false and NameMTPDevice "Phone". C:\Photos is then probably handed to the MTP path as if it were a folder on the phone. Reverse the order, [C:\Photos, MTP@Phone\DCIM], and the answer is true with a null name, so the phone path is handed to file-system code that cannot open it. Two phones, [MTP@Phone\DCIM, MTP@Tablet\DCIM], give "Phone", and the tablet source is looked up on the wrong device. None of these combinations can work. A clear rejection while preparing is better than a confusing failure or a silent mis-sync halfway through the job.

There are smaller gaps in the same method. The try/catch around the split only fires when something throws. For a path of MTP@\DCIM, Split('\\')[0] is "MTP@" and Split('@')[1] is the empty string, so nothing throws and the device name is "". The thrown message is also a plain string literal, so the user reads "{Source[0].Path}" word for word instead of the path. A null Path in Source[0] throws a bare NullReferenceException from StartsWith. Finally, the comment on _SourcesOnIODevice says it plainly: nothing in the class ever sets the flag back to true. A task object that is prepared, edited and prepared again keeps a stale "MTP, Phone" answer.

I want Prepare to answer for the task as a whole. First it resets both results to their defaults, true and null. Then it walks every source and requires one of two outcomes. Either all sources are file-system paths, or all are MTP paths naming the same non-empty device. Only after the loop finishes without error does it record false and the device name. A Prepare that throws therefore leaves the defaults in place rather than a half-set state.

The per-path knowledge belongs on SourceItem, since each item wraps one path. I'm giving it a public MTPPrefix constant and two read-only properties: IsOnMTPDevice, and MTPDeviceName, which is null for file-system paths. Both carry XmlIgnore. Get-only properties would not be written by XmlSerializer anyway, but the attribute makes it obvious that the stored format, the Source element holding a single Path, does not change. The const is not serialized either. This way Prepare reads naturally, and later code that needs to know about one source has a single place to ask. That matters more than it sounds, because the Manager already pulls raw paths out with task.Source.Select(s => s.Path).

I considered keeping everything inside Prepare as string splits in the loop. That would work, but the prefix test and the name split would be written inline again for each item, and nothing outside Prepare could reuse them. I also considered making NameMTPDevice or isSourcesOnIODevice compute their values lazily from Source instead of depending on Prepare. That would change the documented contract that Prepare must run first. It would also move exceptions out of Prepare into what look like harmless property reads, which the Manager's call order is probably not prepared for.

MTPDeviceName keeps the old parsing rule on purpose. It takes the part before the first backslash and then the piece after the first @. So MTP@Phone\Internal\DCIM still yields Phone, and a path with no backslash at all, such as MTP@Phone, yields Phone too. I am not switching to a Substring after the prefix. That would only differ for device names containing another @, and such a task must keep resolving to the same name it does today. Because IsOnMTPDevice has already checked the MTP@ prefix, the split always has an index 1. So the property cannot throw, and the empty-name case has to be caught as an explicit check in Prepare.

I compare device names with StringComparison.OrdinalIgnoreCase. Names are typed into source paths by hand, and the rest of the path follows Windows habits where case does not matter, so MTP@phone and MTP@Phone should count as one device. NameMTPDevice is taken from the first source exactly as written. A task whose single source is MTP@Phone\DCIM reports "Phone", the same as today. The prefix test itself uses StringComparison.Ordinal, because the marker is a fixed ASCII token. The old culture-sensitive StartsWith behaves the same way for it in practice.

The new errors follow the file's style: plain Exception, short English text, now interpolated. The missing-name message keeps its wording, "Not found MTP-Device name in source path", and now actually names the path. For [MTP@\DCIM] the old code returns false with an empty name. The new code throws "Not found MTP-Device name in source path MTP@\DCIM". A null item or a null or empty path throws "Source 2 of task Backup has no path", with the number counted from one. Mixing kinds throws a message naming the offending path and the task. A second device throws a message naming both that path and the device chosen by the first source.

The contract callers rely on stays intact. A task with a null or empty Source list still returns early with true and null. A task whose sources are all folders still reports true and a null NameMTPDevice, which is what the existing test asserting Assert.Null(io.NameMTPDevice) depends on. A task that is purely on one phone reports false and that phone's name. Constructors, serialized members and the Plain properties are left alone. The visible differences for callers are the new exceptions for inconsistent or nameless sources and the fact that repeated Prepare calls now reflect the current Source. The Manager calls Prepare inside its loop over tasks, and that failure probably already gets caught around the task run, so a rejected task should end with an error status rather than crash the sync. That still has to be checked.

As a worked example, take [MTP@Phone\Internal\DCIM, MTP@PHONE\Internal\Music]. Today the result is false/"Phone" and the second path is never looked at. Under the new code the result is the same false/"Phone", this time because the second path was checked and matched. Now prepare that task, set Source to [C:\Photos] and prepare it again. Today it still says false/"Phone". With the reset it says true/null.

Several comments have to be rewritten to stay true. The file header should say that Prepare checks all sources, rejects mixtures and resets its results, and that the SourceItem helpers are not serialized. The remark on _SourcesOnIODevice claiming nothing sets it back to true becomes false, because Prepare now resets it. The doc on isSourcesOnIODevice should speak of all sources rather than the first. NameMTPDevice gets a short doc saying where its value comes from.

Tests should pin down the following. Mixed kinds in either order throw. Two different devices throw, while the same device in different letter case does not. MTP@\DCIM and MTP@ alone throw, with the path in the message. A null SourceItem or null Path throws the "has no path" message. Preparing twice after changing Source gives the new answer. And SourceItem's two properties return false/null for C:\Photos and true/"Phone" for MTP@Phone\DCIM. A serialization round trip should show that the Source elements still contain only Path.

@@ -3,8 +3,10 @@
  * entries, and each task carries its source list, destination, credentials, exclusion patterns,
  * status and log level. Each SourceItem wraps one path. Prepare must run before
  * isSourcesOnIODevice or NameMTPDevice are read, because only Prepare changes them from their
- * defaults of true and null. The two Plain properties carry XmlIgnore, so the serializer neither
- * writes nor reads them.
+ * defaults of true and null. Prepare checks every source: all of them must lie on the file system
+ * or all on one MTP device, otherwise it throws, and each call starts again from the defaults.
+ * The two Plain properties and the MTP helpers on SourceItem carry XmlIgnore, so the serializer
+ * neither writes nor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         public string Loglevel { get; set; }
 
         /// <summary>
-        /// Stays true unless Prepare finds an MTP source, and nothing in this class sets it back to
-        /// true.
+        /// True until Prepare finds that all sources lie on one MTP device. Prepare sets it back to
+        /// true at the start of every call, so a changed Source list gives a fresh answer.
         /// </summary>
         private bool _SourcesOnIODevice = true;
 
@@ -106,30 +108,65 @@
         // prepare job to execute
         public void Prepare()
         {
-            // Only Source[0] decides the device kind: an MTP@ prefix marks the whole task as MTP.
-            // Example: MTP@Phone\Internal\DCIM splits on the backslash to MTP@Phone, then on @ to
-            // Phone, which becomes NameMTPDevice.
-            if (Source != null && Source.Count > 0)
-            {
-                if (Source[0].Path.StartsWith("MTP@"))
-                {
-                    _SourcesOnIODevice = false;
-                    try
+            // Every source is checked and all of them must agree: either all lie on the file
+            // system, or all lie on the same MTP device. Example: MTP@Phone\Internal\DCIM marks the
+            // task as MTP with NameMTPDevice Phone; MTP@Phone\Internal\Music may join it, but
+            // C:\Photos or MTP@Tablet\DCIM may not.
+            _SourcesOnIODevice = true;
+            _nameMTPDevice = null;
+
+            if (Source == null || Source.Count == 0)
+            {
+                return;
+            }
+
+            bool firstIsMTP = false;
+            string deviceName = null;
+            for (int i = 0; i < Source.Count; i++)
+            {
+                SourceItem item = Source[i];
+                if (item == null || string.IsNullOrEmpty(item.Path))
+                {
+                    throw new Exception($"Source {i + 1} of task {Name} has no path");
+                }
+
+                string itemDevice = null;
+                if (item.IsOnMTPDevice)
+                {
+                    itemDevice = item.MTPDeviceName;
+                    if (string.IsNullOrEmpty(itemDevice))
                     {
-                        _nameMTPDevice = Source[0].Path.Split('\\')[0];
-                        _nameMTPDevice = _nameMTPDevice.Split('@')[1];
+                        throw new Exception($"Not found MTP-Device name in source path {item.Path}");
                     }
-                    catch (Exception)
-                    {
-                        throw new Exception("Not found MTP-Device name in source path {Source[0].Path}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only view of the flag set by Prepare. It is true for file-system sources and for
-        /// tasks with no sources.
+                }
+
+                if (i == 0)
+                {
+                    firstIsMTP = item.IsOnMTPDevice;
+                    deviceName = itemDevice;
+                }
+                else if (item.IsOnMTPDevice != firstIsMTP)
+                {
+                    throw new Exception($"Source path {item.Path} mixes MTP-Device and file system sources in task {Name}");
+                }
+                else if (firstIsMTP && !string.Equals(itemDevice, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception($"Source path {item.Path} is not on MTP-Device {deviceName}");
+                }
+            }
+
+            // Results are stored only after every source passed, so a failed Prepare leaves the
+            // defaults of true and null.
+            if (firstIsMTP)
+            {
+                _SourcesOnIODevice = false;
+                _nameMTPDevice = deviceName;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the flag set by Prepare. It is true when all sources lie on the file
+        /// system and for tasks with no sources, false when all lie on one MTP device.
         /// </summary>
         public bool isSourcesOnIODevice
         {
@@ -140,6 +177,10 @@
         }
 
         private string _nameMTPDevice;
+        /// <summary>
+        /// Device name taken from the first source by Prepare, or null when the sources lie on the
+        /// file system.
+        /// </summary>
         public string NameMTPDevice
         {
             get {
@@ -164,6 +205,42 @@
             this.Path = Path;
         }
 
+        /// <summary>
+        /// Prefix that marks a path as lying on an MTP device instead of the file system.
+        /// </summary>
+        public const string MTPPrefix = "MTP@";
+
+        /// <summary>
+        /// True when the path starts with the MTP@ prefix. A null path counts as file system.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOnMTPDevice
+        {
+            get
+            {
+                return Path != null && Path.StartsWith(MTPPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Device name of an MTP path, or null for a file-system path. The part before the first
+        /// backslash is split on @, so MTP@Phone\Internal\DCIM gives Phone and MTP@\DCIM gives
+        /// an empty name.
+        /// </summary>
+        [XmlIgnore]
+        public string MTPDeviceName
+        {
+            get
+            {
+                if (!IsOnMTPDevice)
+                {
+                    return null;
+                }
+                string head = Path.Split('\\')[0];
+                return head.Split('@')[1];
+            }
+        }
+
         public override string ToString()
         {
             return Path;
